The later-level resources are put together from fixed names and sizes, and several of their assumptions fail silently or with a bare NullReferenceException. A boss given a state name twice, or a one-shot named like its idle or sleep states, is built anyway. A rock with a zero or negative size gets a zero-sized collider. A missing Animator on boss 2 or a missing BoxCollider2D on a landed rock crashes with no hint of which resource broke. A lesson balloon with no TextMesh quietly loses its warning text. These cases should fail at once, with a message naming the resource and what is wrong.

This class registers the resources of the later levels. Each factory builds a GameObject from fixed names: boss state names, rock sizes, child names of the lesson balloons. The callers are fixed too. Register is invoked once from the scene setup and passes literal arguments. So any mistake in those literals, or in what the shared Build and Prefabs helpers return, shows up only as odd behaviour in play or as a NullReferenceException with no context. Nothing in the file checks its own assumptions.

Take Boss. It adds the idle clip as the Animator's first state. Each one-shot gets a state and an exit back to idle, and then the three sleep states "Sleeping", "OpenEyes" and "WAKED_UP" are added. Nothing stops a caller from passing the same one-shot twice, or a one-shot that shares a name with idle or with a sleep state. Boss("Boss1", "Idle", "Laugh", "Laugh") today adds two "Laugh" states and two exits. A one-shot called "Sleeping" gets an exit to idle and then a second state of the same name from the sleep loop. What the Animator builder does with duplicate names still has to be checked. At best the result is a boss that wakes or laughs wrongly, and nothing names the cause.

I want Boss to refuse these inputs before it creates anything. A HashSet seeded with the three sleep state names, then fed idle and each one-shot in turn, catches every clash in one pass. An empty or null name is refused as well. The check runs before Obj(name), so a bad call leaves no half-built boss behind. The sleep names move into a local array that the set and the later sleep loop both use, so the two cannot drift apart. The error is an ArgumentException, because these are bad arguments and not a broken build. Its message names the boss and the offending state. The doc comment gains a sentence saying so. Boss1 and Boss2 pass distinct names today, so both still build exactly as before.

Boss2 fetches the Animator again with GetComponent right after calling Boss, then adds SHOCKED and its exit. Boss gets its Animator from the Build helper's Animator call, which probably adds the component. If that ever stops holding, the next line throws a NullReferenceException pointing at nothing useful. A null check there costs one line and turns this into a message saying Boss2 has no Animator to take the SHOCKED state.

Rock has two weak spots. First, its width and height go straight into root.Collider, into Prefabs.Creature, and into the landed rock's BoxCollider2D size. A width of 0 or a negative height silently gives a collider that can never be hit. Rock("BigRock", "BBigRock", 0, 3) today builds without complaint. With the new guard it throws an ArgumentOutOfRangeException whose parameter name is width and whose message reads "Rock BigRock needs a positive width and height, got 0 x 3." I write the test as !(width > 0) so that NaN is refused too. The parameter name points at whichever of the two is actually bad. The real calls pass 1 x 1 and 5 x 3, which pass.

The second spot is inside the prefab lambda. It does landed.GetComponent<BoxCollider2D>().size = ... and assumes Prefabs.Creature always gives a BoxCollider2D. The comment above Rock says the landed rock is a creature on layer 8, so the assumption is probably right today. But if Creature ever attaches a different collider, the failure comes much later, when the lambda runs and the rock first lands. It is a bare null dereference far from anything that names the rock. I keep the component in a local, check it with Unity's == null, and throw with the rock's name and the intended size. That lambda runs when the prefab is built, probably lazily inside Engine.Prefab. That is exactly why a message naming "SSmallRock" or "BBigRock" matters more there than anywhere else.

The TutorialMinion+Rotten balloon rewrites the text of every TextMesh under its root. If Lesson ever yields no TextMesh, or the ones it makes are inactive and so skipped by the default GetComponentsInChildren, the loop does nothing. The balloon then appears with no warning at all. I collect the array first and throw if it is empty. I deliberately keep the default call and do not pass includeInactive. Including inactive meshes would change which texts get overwritten, and the task is to report the gap, not to alter what is filled in. When Text behaves as it probably does today, the array holds the two meshes and the text is set exactly as before.

For the failures that mean a resource cannot be built as described, I add a small BuildError helper. It returns an InvalidOperationException whose message begins with "Cannot build resource" and the resource name. The Boss2, rock and balloon checks all share that prefix, so a log line says at once which resource broke. The argument checks in Boss and Rock stay ArgumentException and ArgumentOutOfRangeException, the standard types for a caller passing bad values. Funnelling them through the helper would hide that distinction.

I considered the PostShock factory as well. Its loop bound of 3 matches the three entries of spots. Changing it would be tidying, not error handling, so I leave it. I also leave the TutorialGemAndCrystal and TutorialTool2 factories alone. Their calls either return a component or build a fresh child, and there is no silent failure there that I can ground in these lines.

The new exception types need System, and the HashSet needs System.Collections.Generic, so both usings go in above UnityEngine. I check for ambiguity. The file uses no Object or Random, and none of the static Build members it calls, such as Obj, Clip, Text or Sprite, names a type in System. So the imports should resolve cleanly. The one caller invokes Register with no arguments and gets the same registrations, in the same order, as today.

A test should pin down several cases. A duplicate one-shot throws before any object is created. A one-shot named "Sleeping" is refused, as is an idle named "WAKED_UP". Zero, negative or NaN sizes are refused with the right parameter name. Boss1, Boss2, SmallRock and BigRock still build with the same states and collider sizes, and TutorialMinion+Rotten still sets its text on every TextMesh it finds.

@@ -1,6 +1,8 @@
 // Resources of the later levels: the two bosses with their score label and sleep bubble, boss 1's
 // rock and boulder, boss 2's posts and floating logs, the "+:10" label, and the lesson balloons of
 // levels 5, 12, 13 and 25 (levels 9 and 20 use the minion's balloon, level 0 the puff).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -33,7 +35,10 @@
 			Engine.RegisterResource("Tutorials/TutorialMinion+Rotten", () =>
 			{
 				var root = Lesson("TutorialMinion+Rotten");
-				foreach (var text in root.GetComponentsInChildren<TextMesh>())
+				var texts = root.GetComponentsInChildren<TextMesh>();
+				if (texts.Length == 0)
+					throw BuildError("Tutorials/TutorialMinion+Rotten", "the lesson balloon has no active TextMesh to hold its warning.");
+				foreach (var text in texts)
 					text.text = "     Don't be fooled!\n\t\t Don't catch:\n\t\t   IGNORE:";
 				return root;
 			});
@@ -49,9 +54,25 @@
 		/// <summary>
 		/// A boss: its Animator (one-shot states go back to the first), its voice, the sleep bubble
 		/// "ZZZ" with its own Animator, and the hidden score label "TimeToScore" (Time1, Time2).
+		/// Every state name must be given once: an empty name, or one that repeats another state, the
+		/// idle state or a sleep state, is refused with an ArgumentException naming the boss and the state.
 		/// </summary>
 		static GameObject Boss(string name, string idle, params string[] oneShots)
 		{
+			var sleepStates = new[] { "Sleeping", "OpenEyes", "WAKED_UP" };
+			var taken = new HashSet<string>(sleepStates);
+			if (string.IsNullOrEmpty(idle))
+				throw new ArgumentException("Boss " + name + " needs a name for its idle state.", nameof(idle));
+			if (!taken.Add(idle))
+				throw new ArgumentException("Boss " + name + ": the idle state \"" + idle + "\" clashes with a sleep state.", nameof(idle));
+			foreach (string state in oneShots)
+			{
+				if (string.IsNullOrEmpty(state))
+					throw new ArgumentException("Boss " + name + " has a one-shot state without a name.", nameof(oneShots));
+				if (!taken.Add(state))
+					throw new ArgumentException("Boss " + name + ": the state \"" + state + "\" is given twice or clashes with its idle or sleep states.", nameof(oneShots));
+			}
+
 			var root = Obj(name);
 			root.Add<AudioSource>();
 			var animator = root.Animator(Clip(idle, 1));
@@ -60,7 +81,7 @@
 				animator.AddState(Clip(state, 1));
 				animator.AddExit(state, idle);
 			}
-			foreach (string state in new[] { "Sleeping", "OpenEyes", "WAKED_UP" }) animator.AddState(Clip(state, 1));
+			foreach (string state in sleepStates) animator.AddState(Clip(state, 1));
 			Obj("ZZZ", root, 1, 2).Animator(Clip("Sleeping", 1), Clip("OpenEyes", 1));
 			var label = Obj("TimeToScore", root, 4.5f, 9).Off();
 			Text("Time1", label);
@@ -73,6 +94,8 @@
 		{
 			var root = Boss("Boss2", "Nessie Idle Back", "Nessie Idle Front", "Nessie Idle Left", "Nessie Idle Right", "Idle Shadow");
 			var animator = root.GetComponent<Animator>();
+			if (animator == null)
+				throw BuildError("Other Stuff/Boss2", "the boss has no Animator to take the SHOCKED state.");
 			animator.AddState(Clip("SHOCKED", 1.5f, 1.5f, "AfterSHOCKED"));
 			animator.AddExit("SHOCKED", "Idle Shadow");
 			var boss = root.Add<MiniBoss2>();
@@ -83,12 +106,18 @@
 		/// <summary>A rock that rises and falls (MiniSmallRock, its own collider off) and the rock it leaves, a creature on layer 8.</summary>
 		static GameObject Rock(string name, string rock, float width, float height)
 		{
+			if (!(width > 0) || !(height > 0))
+				throw new ArgumentOutOfRangeException(width > 0 ? nameof(height) : nameof(width),
+					"Rock " + name + " needs a positive width and height, got " + width + " x " + height + ".");
 			var root = Obj(name, null, 0, -4, -1);
 			root.Collider(0, width, height).enabled = false;
 			root.Add<MiniSmallRock>().TheRock = Engine.Prefab(() =>
 			{
 				var landed = Prefabs.Creature(Obj(rock), width);
-				landed.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+				var collider = landed.GetComponent<BoxCollider2D>();
+				if (collider == null)
+					throw BuildError(rock, "the rock left by " + name + " has no BoxCollider2D to size to " + width + " x " + height + ".");
+				collider.size = new Vector2(width, height);
 				return landed;
 			});
 			return root;
@@ -120,5 +149,11 @@
 			Text("Text2", root);
 			return root;
 		}
+
+		/// <summary>The exception for a resource that cannot be built as described; the message names the resource.</summary>
+		static InvalidOperationException BuildError(string resource, string problem)
+		{
+			return new InvalidOperationException("Cannot build resource \"" + resource + "\": " + problem);
+		}
 	}
 }
